Throwing toward the left of the launch point does not work properly. The real throw always lands to the right of where it started, mirrored from where the player aimed. The aiming line comes from a negative flight time and leaves a negative vertical velocity behind. Throws should travel toward the side the player touched, with a positive flight time, and match the aiming line in both directions.

Both helpers derive the flight from the x offset of the touch alone: `time1 = (pos.x - mLaunchPosition.x) / HVelocity`. For a touch right of the launch point this is a positive time. For a touch to the left it is negative, and neither helper accounts for that.

In `CalcVerticalVelocityAndTime` the negative `time1` only feeds the vertical speed, which is clamped to 2.6..4.5 anyway. The real damage is at the end. The landing x is rebuilt as `HVelocity * time4 + mLaunchPosition.x`, and `time4` is always positive, so the target is always pushed to the right. `Update` then flies the object by `vx = (TargetPos.x - mLaunchPosition.x) / mLaunchTime`, so a throw aimed left lands right. Take launch x 0, touch x -4, y equal, HVelocity 5 and gravity 3 (the scene passes 3). Today `time1` is -0.8, the vertical speed -1.2 is clamped to 2.6, `time4` is about 1.733, and the target x becomes about +8.67. With the fix `time1` is 0.8, the speed 1.2 is still clamped to 2.6, `time4` is unchanged, and the target x becomes about -8.67. A touch at x +4 gives exactly the same values as today.

`CalcTouchVerticalVelocityAndTime` has the mirror problem. For the same left touch it returns -0.8 and stores `VerticalVelocity = 0 + 0.5 * 3 * -0.8 = -1.2`. The sampled curve still happens to bend upward, because the parabola is walked over negative times. But the stored vertical velocity is negative, and the returned "time" is nonsense for any caller. With an absolute distance it returns 0.8 and stores +1.2. `OnShowTargetSelected` then gets `hv = -4 / 0.8 = -5` and samples forward in time from 0.8/num to 0.8, which is the same arc the physics would fly.

I considered flipping `HVelocity` itself to negative for left throws. But it is a public, range-limited speed, and mutating it would leak into the next throw. Keeping the time positive from the distance magnitude, and carrying the direction separately as a sign applied only to the landing x, keeps the speed meaning "speed". The rightward path is also left bit-for-bit identical.

Edge cases follow. A touch exactly level with the launch x still gives a zero time and a division by zero in both helpers. That is out of scope, and the existing comment stays true. I treat a zero offset as rightward so the sign never becomes zero. The y and z handling of `TargetPos` stays as it is. The returned `time4` depends only on the clamped vertical speed and gravity, so the scene's thrown time and the existing `2 * VerticalVelocity / Gravity` check are unaffected. A test should launch toward a point with smaller x than the frisbee and assert that `TargetPos.x` lies left of the launch x. It should also check that `OnShowTargetSelected` leaves `VerticalVelocity` positive for a left touch.

@@ -144,7 +144,11 @@
 		float time4 = 0;	//总时间
 		float maxDistance = 0;//最远距离
 		
-		time1 = (pos.x - mLaunchPosition.x) / HVelocity;
+		// Flight time comes from the horizontal distance, so it stays positive whichever side of
+		// the launch point pos lies; the side is kept in dir and applied to the landing x below.
+		float dx = pos.x - mLaunchPosition.x;
+		float dir = dx < 0 ? -1f : 1f;
+		time1 = Mathf.Abs(dx) / HVelocity;
 		// Solves y = v*t - g*t*t/2 for v so the arc passes through pos at time1; e.g. dy 0, g 5,
 		// time1 2 gives v 5.
 		VerticalVelocity = (pos.y - mLaunchPosition.y) / time1 + 0.5f * Gravity * time1;
@@ -167,8 +171,9 @@
 		
 		time4 = time2 + time3;
 		
-		// Only x is recomputed from HVelocity; z keeps the previous TargetPos.z.
-		TargetPos = new Vector3(HVelocity * time4 + mLaunchPosition.x, maxDistance - mLaunchPosition.y, TargetPos.z);
+		// Only x is recomputed from HVelocity, on the same side as pos; z keeps the previous
+		// TargetPos.z.
+		TargetPos = new Vector3(dir * HVelocity * time4 + mLaunchPosition.x, maxDistance - mLaunchPosition.y, TargetPos.z);
 		
 		return time4;
 	}
@@ -179,9 +184,9 @@
 	{
 		float time1 = 0;	//落点时间
 		
-		// time1 depends only on x distance; a pos with the same x as the launch point gives zero
-		// and then a division by zero.
-		time1 = (pos.x - mLaunchPosition.x) / HVelocity;
+		// time1 depends only on the x distance and stays positive for touches on either side; a
+		// pos with the same x as the launch point gives zero and then a division by zero.
+		time1 = Mathf.Abs(pos.x - mLaunchPosition.x) / HVelocity;
 		VerticalVelocity = (pos.y - mLaunchPosition.y) / time1 + 0.5f * Gravity * time1;
 		
 		TargetPos = pos;
